The non-generic IList members mishandle null and values of the wrong type. For an item type that allows null, looking up null always reports "not found", even when the list holds a null element, and removing null is silently skipped. Both should treat null as the generic members do, so removing a null that is present is refused with NotSupportedException.

Add, Insert and the indexer setter should reject a value that cannot be an item with an argument exception naming the value, not InvalidCastException or NullReferenceException. This matters to callers, such as binding code, that see only IList.

The non-generic side of this class is a thin layer that takes an object and hands it to the generic side as a T. It uses two techniques for that. IList.IndexOf and IList.Remove test the value with "is T" and back out early when the test fails. IList.Add, IList.Insert and the IList setter cast straight to T and forward. Each technique has its own gap, and both gaps come from the same unanswered question: can this object be an item of this list?

In the lookup, the gap is null. The "is" operator is false for null whatever T is, so IndexOf returns -1 before any search happens, and the present comment even says null is included in that. For a value type such as int this is right, because no element can be null. For string, or for a nullable int, it is wrong, because null is a legitimate element. IList.Contains simply compares the IndexOf result with -1, so it inherits the wrong answer and will inherit the correction too.

Take a list of strings holding "a", null and "b". Under the present lines, asking through IList for the index of null gives -1 and Contains gives false. Once null is let through where T allows it, the call reaches the generic IndexOf, which probably compares with the static Equals and so finds the null at index 1; Contains then gives true. For a list of int, a lookup of null still stops at the check and gives -1, as does a lookup of a string.

IList.Remove has the same check and so the same blind spot, but the result is more noticeable. Today a null is dropped without a word. When it is passed on, the generic Remove takes over: a null that is absent is still a quiet no-op, while one that is present leads to a removal, which a read-only list refuses with NotSupportedException. That is a visible change for a caller who removes null today and gets silence, but it is what already happens for any other element that is present, so I consider the silence the defect.

The storing members fail differently. On a list of int, Add with the string "x" fails in the cast with InvalidCastException, and Add with null fails in unboxing with NullReferenceException. Neither tells the caller which argument was at fault, and the second looks like a bug inside the collection. After the change the first gives ArgumentException and the second ArgumentNullException, both carrying the parameter name value. ArgumentNullException derives from ArgumentException, so one catch covers both.

One could argue that a read-only list should answer every Add with NotSupportedException without examining the value. I do not do that, because these members deliberately forward through ICollection<T> and IList<T>, and Add even reports Count - 1 in case the add succeeds. That only makes sense if a subclass can supply a working implementation of the generic interface, and for such a subclass the argument error is the useful one. A value that can be an item still goes on to the generic member, so the plain read-only case keeps throwing NotSupportedException for it. Since a bad value is now reported ahead of that, the comment at the top of the file and the one on Add need to say so.

I keep two small private helpers rather than one. The lookups need a yes or no, so IsItem accepts a T, or null when default(T) is itself null, which covers reference types and Nullable types without reflection. The storing members need a converted value or an exception, so ToItem does that and sits in one place for all three callers.

ToItem could have reused IsItem, but I let the cast decide and translate InvalidCastException instead. The two do not agree in every case: a boxed enum unboxes to its underlying integer type although "is" says no. A subclass that accepts such a value today should go on accepting it, and the cast guarantees that. The original exception is kept as the inner one, so its detail is not lost. The null case is checked before the cast, because there the failure would be a NullReferenceException, which I do not want to catch.

One thing to check is the subclass that replaces IndexOf. NArrayCollectionBase has arrays as items and seals its own IndexOf, so a null coming through IList now reaches that override where it used to be stopped. A caller using the generic method can already pass null there, so it probably copes, but I want to confirm it before relying on it.

Tests should use a tiny subclass over an array. With strings including a null, they should pin IndexOf and Contains of null through IList, and Remove of null both when present and when absent. With int, they should pin that null and "x" are not found and are ignored by Remove, and that Add, Insert and the setter throw the argument exceptions with the parameter name value. A nullable int list deserves one lookup of null, since it is a value type that still allows it. Finally, Add of a proper int should still give NotSupportedException.

@@ -2,7 +2,8 @@
  * Provides a read-only list that implements the generic and non-generic list interfaces on top of
  * two members a subclass supplies: Count and GetInternal. Reads, copies and searches call
  * GetInternal once per index. Each member that would change the list throws NotSupportedException,
- * either directly or by forwarding through an interface cast. A version counter, raised by Touch,
+ * either directly or by forwarding through an interface cast; the non-generic ones that store a
+ * value first throw ArgumentException if it cannot be an item. A version counter, raised by Touch,
  * lets enumerators detect changes made while they run.
  */
 using System;
@@ -199,13 +200,43 @@
 		}
 
 		/// <summary>
+		/// Tells whether value can be an item: either it is a T, or it is null and T allows null,
+		/// as reference types and Nullable types do.
+		/// </summary>
+		private static bool IsItem(object value)
+		{
+			return value is T || (value == null && default(T) == null);
+		}
+
+		/// <summary>
+		/// Converts a value that is about to be stored through a non-generic member. The cast
+		/// itself decides what is accepted; a value it refuses is reported as an argument error.
+		/// </summary>
+		private static T ToItem(object value)
+		{
+			if (value == null && default(T) != null)
+			{
+				throw new ArgumentNullException("value", "value is null, which the item type does not allow");
+			}
+
+			try
+			{
+				return (T)value;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new ArgumentException("value is not of the item type of the collection", "value", ex);
+			}
+		}
+
+		/// <summary>
 		/// Goes through the ICollection&lt;T&gt; interface, which in this class throws
-		/// NotSupportedException. If the add succeeds, Count - 1 is reported as the new item's
-		/// index.
+		/// NotSupportedException; a value that cannot be an item throws ArgumentException before
+		/// that. If the add succeeds, Count - 1 is reported as the new item's index.
 		/// </summary>
 		int IList.Add(object value)
 		{
-			((ICollection<T>)this).Add((T)value);
+			((ICollection<T>)this).Add(ToItem(value));
 			return Count - 1;
 		}
 
@@ -219,10 +250,13 @@
 			return ((IList)this).IndexOf(value) != -1;
 		}
 
+		/// <summary>
+		/// Where T allows null, null is searched for like any other item. Values that cannot be
+		/// items give -1 without searching.
+		/// </summary>
 		int IList.IndexOf(object value)
 		{
-			// Values that are not of type T, null included, give -1 without searching.
-			if (!(value is T))
+			if (!IsItem(value))
 			{
 				return -1;
 			}
@@ -231,7 +265,7 @@
 
 		void IList.Insert(int index, object value)
 		{
-			((IList<T>)this).Insert(index, (T)value);
+			((IList<T>)this).Insert(index, ToItem(value));
 		}
 
 		bool IList.IsFixedSize
@@ -250,10 +284,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Where T allows null, null is passed on to ICollection&lt;T&gt;.Remove like any other
+		/// item, so removing a null that is present throws NotSupportedException in this class.
+		/// </summary>
 		void IList.Remove(object value)
 		{
-			// Values that are not of type T are ignored without error.
-			if (!(value is T))
+			// Values that cannot be items are ignored without error.
+			if (!IsItem(value))
 			{
 				return;
 			}
@@ -273,7 +311,7 @@
 			}
 			set
 			{
-				((IList<T>)this)[index] = (T)value;
+				((IList<T>)this)[index] = ToItem(value);
 			}
 		}
 
